Exporting a binary file revision fails when its content is very large. The whole content is turned into one Base64 string before anything reaches the XMI writer, so content beyond roughly 805 million bytes can never be exported. Smaller files still demand a single block of memory well over twice their own size, and the export can run out of memory on them. Any content that can be loaded should be exportable without such a string. The Content attribute must stay character for character what it is now, and a revision without content must fail as it does today.

WriteXmiValueAttributes first lets the element-revision exporter write the shared attributes, then passes entity.Content through Convert.ToBase64String and hands the result to WriteAttributeString. The entire encoded file therefore exists as one string before the writer sees the first character of it. For small attachments that is harmless, but this attribute carries whole files, and their size is up to whoever stored them.

Base64 turns three bytes into four characters, and a .NET string character takes two bytes, so the temporary string needs about 2.7 times the memory of the content, in one contiguous piece. A string is also capped at a little over 1.07 billion characters. Content above about 805 million bytes exceeds that cap, and the conversion throws OutOfMemoryException however much memory the machine has. Below the cap the outcome depends on whether a large enough free region happens to exist.

Take content of 1,000,000,000 bytes, which a byte array can hold. Today the conversion asks for 1,333,333,336 characters and throws, after the shared attributes have already gone out. With blocks of 24,576 bytes the same content becomes 40,690 full blocks of 32,768 characters each, plus a last block of 2,560 bytes that yields 3,416. That sums to the same 1,333,333,336 characters, but no more than 32,768 of them are held by this exporter at any moment.

The block size has to be a multiple of three. Base64 pads only an incomplete final group, so a block ending inside a group would put padding in the middle of the value. The bytes 1, 2, 3, 4 encode to AQIDBA== as a whole; cut into two pairs they would give AQI=AwQ=, which is a different and broken value. With 3 * 8 * 1024 every block except the last ends on a group boundary, and joining the blocks gives exactly the text of a single conversion. I want that requirement written beside the constant, because an innocent change to a round number such as 32,768 would leave the derived encoded buffer too short for a full block and make the export of any longer content throw.

The upper end of the size matters less, but 24,576 bytes has a small advantage. The encoded block is 32,768 characters, or 65,536 bytes, which keeps the buffer below the 85,000-byte threshold of the large object heap. One buffer serves all blocks of a file, so the extra memory is fixed and does not grow with the content.

The obvious alternative is XmlWriter.WriteBase64, which does its own chunking. I decide against it because not every writer accepts it: the one that LINQ to XML hands out for building a document in memory refuses that call with NotSupportedException, while it takes characters without complaint. The method receives a plain XmlWriter, and I do not know every kind of writer that callers pass in. Encoding here with Convert.ToBase64CharArray and passing the characters through WriteChars asks for nothing beyond ordinary text output.

Content that fits in one block keeps the present single call. That spares ordinary small files a buffer far larger than they need, and it leaves the edge cases alone. An empty array still gives an empty Content attribute. A null Content still reaches Convert.ToBase64String and throws the same ArgumentNullException, before the Content attribute is opened. Reading the length of a null array first would turn that into a NullReferenceException, so the null test belongs in the condition that selects the short path.

For longer content the attribute is opened with WriteStartAttribute and closed with WriteEndAttribute, which is what WriteAttributeString does internally around its one string. Local name, missing namespace and position after the shared attributes all stay as they are. The Base64 alphabet contains nothing that XML escapes in an attribute value, so writing the text in pieces cannot change how it is serialised either.

The loop needs some care near the upper limit of an int. A byte array can be almost as long as int.MaxValue, and stepping the offset by a full block past the end could overflow to a negative number and keep the loop running. I advance the offset by the number of bytes actually encoded instead, so it ends exactly at content.Length and never passes it.

The content array itself is still loaded in full, since the entity exposes it that way, and I leave that alone. A writer that builds a document in memory will also still collect the whole value on its side. What goes away is the extra full-size string made by this class, which is the part that sets the hard limit. RevisionExportContext holds this exporter in its BinaryFileRevisionExportInstance property, so one object probably serves many revisions; the helper is static and keeps its buffer in a local variable, which means nothing carries over from one revision to the next.

Two comments need attention as well. The remark that Convert.ToBase64String handles the content in one go is no longer true for every length, so its facts about null and empty arrays move to the short path where they still hold. The class description and the method summary should also say that long content goes out in blocks, since that is now a deliberate property of the export.

A test should compare the written attribute with Convert.ToBase64String of the same bytes around the block boundary: 24,576 bytes, which still takes the single call, then 24,577 and 24,578, which end in two and one padding characters, and 49,152, which is exactly two blocks. For 24,577 bytes both ways must give 32,772 characters, now arriving as 32,768 and 4. Empty content should give an empty attribute and null content an ArgumentNullException. Running the long cases against a text writer and an in-memory document writer would also pin down the reason for avoiding WriteBase64.

@@ -2,7 +2,8 @@
  * Exports BinaryFileRevision objects as XMI through an XmlWriter. Nearly every override hands the
  * call unchanged to the element-revision exporter on RevisionExportContext, so attributes,
  * references, file streams, nested elements, dependency and child marking and the uuid, ouid and
- * cuid strings all come from that one object. Locally the class adds the Base64 Content attribute,
+ * cuid strings all come from that one object. Locally the class adds the Base64 Content attribute
+ * (long content is encoded block by block, never as one string),
  * builds the XMI id and type from the RevisionedEntityTypeAttribute of the runtime type plus
  * BinaryFileId, and stamps each loaded entity with the context's revision point id.
  */
@@ -17,16 +18,27 @@
     public class BinaryFileRevisionExport : EntityRevisionExportBase<BinaryFileRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Number of content bytes that are encoded at a time. It must stay a multiple of three:
+        /// Base64 pads an incomplete group of three bytes, and padding is only allowed at the very
+        /// end of the value, not between two blocks.
+        /// </summary>
+        private const int ContentBlockSize = 3 * 8 * 1024;
+
+        /// <summary>
+        /// Number of characters a full content block gives, four for every three bytes.
+        /// </summary>
+        private const int EncodedBlockSize = ContentBlockSize / 3 * 4;
+
+        /// <summary>
         /// Must run while the element's start tag is still open, because XmlWriter accepts
         /// attributes only before child content; the shared element attributes are written first
-        /// and Content comes after them.
+        /// and Content comes after them. The length of Content is not limited by what fits into a
+        /// single string, because long content is passed to the writer in blocks.
         /// </summary>
         public override void WriteXmiValueAttributes(BinaryFileRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            // Convert.ToBase64String throws ArgumentNullException for a null Content, gives an
-            // empty value for an empty array, and turns every three bytes into four characters.
-            writer.WriteAttributeString("Content", Convert.ToBase64String(entity.Content));
+            WriteContentAttribute(entity.Content, writer);
         }
 
         public override void WriteXmiReferenceAttributes(BinaryFileRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -112,5 +124,40 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// Writes the Content attribute. The value is the same as that of a single
+        /// Convert.ToBase64String call over the whole array, but for content longer than one block
+        /// only one encoded block is held in memory at a time.
+        /// </summary>
+        private static void WriteContentAttribute(byte[] content, XmlWriter writer)
+        {
+            if (content == null || content.Length <= ContentBlockSize)
+            {
+                // Convert.ToBase64String throws ArgumentNullException for a null array, before the
+                // attribute is opened, and gives an empty value for an empty one.
+                writer.WriteAttributeString("Content", Convert.ToBase64String(content));
+                return;
+            }
+
+            // WriteChars is used instead of WriteBase64, because writers that build a document in
+            // memory may not support the latter.
+            var encodedBlock = new char[EncodedBlockSize];
+            writer.WriteStartAttribute("Content");
+
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int byteCount = Math.Min(ContentBlockSize, content.Length - offset);
+                int charCount = Convert.ToBase64CharArray(content, offset, byteCount, encodedBlock, 0);
+                writer.WriteChars(encodedBlock, 0, charCount);
+
+                // Advancing by the bytes really encoded ends exactly at the array length, so the
+                // offset cannot overflow for arrays close to the maximum size.
+                offset += byteCount;
+            }
+
+            writer.WriteEndAttribute();
+        }
     }
 }
